The Complete step of the subdivision smooth tool only works when exactly one body and one mesh are selected. With two or more bodies and a single mesh, the button is greyed out, so the user has to repeat the tool for each body against the same mesh. Completing with several selected bodies and one mesh should smooth every one of those bodies against that mesh. One body with one mesh must work as it does today, and a selection with no mesh or several meshes should still be refused. The UseOpenSubDiv option keeps its present role.

SubDSmoothToolComplete_Execute gathers the nominal bodies from the primary selection into subDs and the meshes from the secondary selection into meshes. It goes on only if subDs.Count == 1 && meshes.Count == 1, and then, if IncubatorOptions.UseOpenSubDiv is on, it builds one SubDSmoothCommand from subDs[0] and meshes[0]. SubDSmoothToolComplete_Update repeats the same pair of counts to set cmd.Enabled. The limit to one body therefore comes from these two conditions, since both lists can already hold any number of items.

The two counts do not deserve the same treatment. Several bodies with one mesh is an unambiguous request, because every body goes with the only mesh there is. Several meshes is different: nothing in the two lists says which body belongs to which mesh, and pairing them by position would depend on the order in which the user happened to click. I therefore relax the body count to at least one and keep the mesh count at exactly one.

The constructor of SubDSmoothCommand takes a single body and a single mesh, so the simplest way to serve several bodies is to create one command per body and run each through Session.Current.ExecuteCommand, as happens now for the single one. The alternative is a command that accepts a list, but that means changing a class outside this handler for something a loop here can do. The price is that each body is probably its own undo step. I accept that, since it matches what the user gets today by running the tool once per body.

Execute and Update have to agree on the new rule, otherwise the button could be enabled and do nothing, or stay grey for a selection that Execute would accept. Today they agree only because the same expression is written twice. I move the rule into a small static method, CanSmooth, which takes the two lists and is called from both handlers. The reason for refusing several meshes can then be stated once, next to the condition.

Take three selected bodies and one mesh, with UseOpenSubDiv on. Under the present lines subDs.Count == 1 is false, so cmd.Enabled is false and Execute would run nothing. Under the new lines CanSmooth returns true, the button is enabled, and Execute runs three commands, each with a different body and the same meshes[0]. With one body and one mesh, both versions enable the button and run exactly one command with the same arguments.

The refused cases stay refused. No body with one mesh fails the test subDs.Count >= 1, and two bodies with two meshes fails meshes.Count == 1, so both leave the button disabled. The option is still checked only inside Execute: with UseOpenSubDiv off, three bodies and one mesh enable the button but run nothing, just as one body and one mesh do now. I keep that behaviour because the option is a separate matter from how many bodies are accepted.

Running several commands in a row raises the question of what happens if the first one alters the selection. Both lists are copies made with ToList before anything runs, so the loop keeps going over the bodies that were selected when the user pressed the button. What remains to be checked is that SubDSmoothCommand leaves the mesh usable for the next body. That is probably so, since the mesh appears to serve only as the target, but it is worth trying with two bodies.

A test should pin down the counts: one and one gives one command, three and one gives three commands in selection order, and zero bodies, zero meshes or two meshes give none, with cmd.Enabled matching CanSmooth each time. It should also confirm that nothing runs with UseOpenSubDiv off. Three comments state the old limit, the file header, the summary on Execute with its example of two selected bodies doing nothing, and the comment in Update about the one-and-one counts, so all three have to be reworded along with the code.

@@ -2,9 +2,9 @@
  * Runs the subdivision smooth tool. The user chooses through two tool guide commands whether a
  * subdivision body or a mesh is being picked, and that choice decides which targets IsValid
  * accepts. While the tool is enabled it selects whole objects, lifts face hits to their bodies
- * and, in mesh mode, flags the next selection as alternate. Complete takes exactly one nominal
- * body from the primary selection and one mesh from the secondary selection, and runs the smooth
- * command only when the UseOpenSubDiv option is on.
+ * and, in mesh mode, flags the next selection as alternate. Complete takes one or more nominal
+ * bodies from the primary selection and exactly one mesh from the secondary selection, and runs
+ * the smooth command once for each body, only when the UseOpenSubDiv option is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,8 +146,19 @@
 
         #region Complete
         /// <summary>
-        /// Runs only with exactly one body and one mesh; for example, two selected bodies do
-        /// nothing. With UseOpenSubDiv off, nothing runs even though the button is enabled.
+        /// True when Complete has something to work on: at least one body and exactly one mesh.
+        /// Every body is paired with that mesh, so several meshes are refused, because nothing
+        /// says which body would belong to which mesh.
+        /// </summary>
+        private static bool CanSmooth(List<INominalBody> subDs, List<IMesh> meshes)
+        {
+            return subDs.Count >= 1 && meshes.Count == 1;
+        }
+
+        /// <summary>
+        /// Runs one smooth command per selected body, all against the one selected mesh; for
+        /// example, three bodies and a mesh run three commands, while two meshes do nothing.
+        /// With UseOpenSubDiv off, nothing runs even though the button is enabled.
         /// </summary>
         private void SubDSmoothToolComplete_Execute(object sender, UICommandEventArgs e)
         {
@@ -163,12 +174,17 @@
 
             List<INominalBody> subDs = subDBody.OfType<INominalBody>().ToList();
             List<IMesh> meshes = mesh.OfType<IMesh>().ToList();
-            if (subDs.Count == 1 && meshes.Count == 1)
+            if (CanSmooth(subDs, meshes))
             {
                 if (IncubatorOptions.UseOpenSubDiv)
                 {
-                    var c = new SubDSmoothCommand(window, subDs[0], meshes[0]);
-                    Session.Current.ExecuteCommand(c);
+                    // subDs is a copy of the selection, so a command that changes the selection
+                    // does not disturb the loop.
+                    foreach (INominalBody subD in subDs)
+                    {
+                        var c = new SubDSmoothCommand(window, subD, meshes[0]);
+                        Session.Current.ExecuteCommand(c);
+                    }
                 }
             }
         }
@@ -185,8 +201,8 @@
             List<INominalBody> subDs = subDBody.OfType<INominalBody>().ToList();
             List<IMesh> meshes = mesh.OfType<IMesh>().ToList();
 
-            // Checks the same one-and-one counts as Execute but not the UseOpenSubDiv option.
-            cmd.Enabled = subDs.Count == 1 && meshes.Count == 1;
+            // Applies the same counts as Execute but does not check the UseOpenSubDiv option.
+            cmd.Enabled = CanSmooth(subDs, meshes);
             return;
         }
         #endregion
